An order whose line items carry their own tax can leave with those per-line taxes and no order-level TAXAMT. The item total is worked out from the lines when nobody supplies one, but the tax total is not. Callers must add it up themselves, in exact two-decimal text, and keep it in step with quantities.

Add an opt-in setting named ComputeTaxTotal, off by default and after a reset. When it is on and no tax total was given, the total should come from the line items, both when read and when sent. A tax total given explicitly always wins, and item totals stay as they are.

The request already treats the item total as something it can derive. ApplyRequestParameters looks at itemAmount, and if it is empty it calls ComputeItemAmount before any key is written. Tax gets no such help: TAXAMT goes out only when taxAmount holds text, and GetTaxAmount hands back whatever was stored. A caller who puts tax on each line therefore has to do a second sum by hand, although the class holds every number needed for it.

That sum is easy to get wrong. It has to be weighted by quantity, carried in hundredths and printed with exactly two decimals, which is what ComputeItemAmount does for item amounts. I want one set of rules for both totals, so that an amount accepted on the item side is accepted on the tax side and a malformed one fails with the same exception.

The first decision is whether this happens automatically, as it does for ITEMAMT. I think it must not. A request with line taxes and no tax total is sent without TAXAMT today, and some integrations may lean on that. Quietly adding a key would change what the service receives, and a line tax written as "5", which passes through untouched now, would start to throw. An explicit switch, ComputeTaxTotal, leaves existing requests alone and lets a caller ask for the sum. It is a plain bool, false by default, and ResetState sets it to false beside PayerAddressFlag.

The second decision is where the computed value lives. The pattern at hand is to store it, since ComputeItemAmount writes into itemAmount. For tax I prefer not to. A stored sum looks exactly like a total the caller supplied, so if the object were used again with other items and no reset, the old figure would win over the new lines. Deriving it each time keeps taxAmount meaning one thing only: a total somebody set, or one that came back from the service.

The natural home is then GetTaxAmount. With the switch on and taxAmount empty it returns the sum over the current line items; otherwise it returns the stored text as before. This matters beyond reading the value. I know that the direct payment request checks, for each line with a tax, whether GetTaxAmount is empty, probably in order to refuse the order. If I computed the total only inside ApplyRequestParameters, that check would probably stop the order before the sum was ever made. Answering through the getter satisfies it with no change over there.

ApplyRequestParameters then needs to use the getter rather than the field. I fetch the total once, right after the item total is settled and before AMT is written, so a malformed line tax throws before this method has written any of its own keys. The later TAXAMT step sends that local value when it is not empty. With the switch off the value is simply taxAmount.R(), so the key carries the same text as now. The emptiness test moves from h() on the field to y() on the string; the two should agree on whether there is any text, and a test with an empty and a filled total is enough to confirm it.

For the arithmetic I pull two pieces out of ComputeItemAmount instead of copying them. One turns an amount and a quantity into hundredths, holding both format checks in their present order with the same code 2202 and the same messages. The other turns hundredths back into text through the "000" padding and the inserted point. ComputeItemAmount keeps its skip of empty amounts, its early exit, the call to v only after every item has passed, and its rule that a total of zero leaves itemAmount without text.

The weighting rule carries over too: a quantity above zero multiplies, and zero or less counts the value once. That treats a line tax as a per-unit figure, just as the line amount is treated. It is the reading that fits beside L_AMT and L_QTY, but it still has to be checked against the service's own rules for L_TAXAMT, and the comment on the switch states it so that a caller who holds per-line figures knows not to turn it on.

Take two lines, one with tax "0.50" and quantity 3, the other with tax "1.25" and quantity 0, with no tax total set. Under the present code GetTaxAmount returns empty text and TAXAMT is left out. With the switch on, the first line gives 50 times 3, or 150, the second gives 125 once, and the sum of 275 is printed as "2.75". That is what the getter returns and what TAXAMT carries. With the switch off the result is the same as today, and with the switch on but a tax total of "3.00" set, "3.00" is used.

Zero needs its own thought. The item side writes nothing for a zero total, and that must stay. On the tax side, a single line with tax "0.00" is a statement that the tax is zero, and returning empty text would make the order look as if no total existed while a line tax does. So I remember whether any line had a tax at all: if one did, 0 becomes "000" and then "0.00"; if none did, the result is empty and no TAXAMT is sent. An order without line taxes is thus unaffected even with the switch on.

One consequence callers will notice is that GetTaxAmount can throw once the switch is on. A line tax of "5" has no point and gives the message about a decimal point, and "0.5" gives the one about two decimal places. I accept that, because the alternative is to return empty text and hide a bad amount. It cannot happen with the switch off, or when a total is set, because the line items are not consulted then.

The other consequence follows from not storing the value: the getter tracks whatever line items exist at the moment of the call. Reading a response probably replaces those items, so a response that returns neither items nor a tax total would leave the getter with nothing to sum. A caller who needs the figure afterwards should read it before sending. I still find that better than a leftover sum attached to a later order, and the comment on the getter says that the value is not stored.

The setting is reached by name through ResolveField, next to CurrencyCode and ItemTotal. Reading it returns the bool as text, and writing it takes field.k(). Today that name drops past these branches to whatever handles unknown names, so claiming it here should not collide with anything, though the names the base class answers to are worth a quick check.

Tests should pin the default first: line taxes, no total, switch off, no TAXAMT. Then the "2.75" case through both the getter and the sent key, an explicit total winning, "0.00" giving "0.00", no line taxes giving nothing, and both 2202 messages. ResetState should turn the switch off again. Because the item sum now runs through shared helpers, I also want a case for it: "10.00" with quantity 2 plus "0.05" with quantity 1 makes 2005 and must still give "20.05", and a total of 7 must still give "0.07".

@@ -15,6 +15,12 @@
         /// by ResetState.
         /// </summary>
         protected internal bool PayerAddressFlag;
+        /// <summary>
+        /// When true, an empty taxAmount is answered with the total of the line item taxes, each
+        /// taken as the tax on one unit and weighted by quantity. It is set through the
+        /// ComputeTaxTotal name in ResolveField and set to false by ResetState.
+        /// </summary>
+        private bool computeTaxTotal;
         private FieldStore currencyCode = new FieldStore();
         private FieldStore amount = new FieldStore();
         private FieldStore shippingAmount = new FieldStore();
@@ -53,7 +59,15 @@
         public string GetShippingAmount() {
             return this.shippingAmount.R();
         }
+        /// <summary>
+        /// Returns the tax total that was set. When none was set and computeTaxTotal is true, the
+        /// total is worked out from the current line items on each call and is not stored, so a
+        /// malformed line item tax throws ApiException 2202 here.
+        /// </summary>
         public string GetTaxAmount() {
+            if (this.computeTaxTotal && this.taxAmount.h() == 0) {
+                return this.ComputeTaxAmount();
+            }
             return this.taxAmount.R();
         }
         public string GetDescription() {
@@ -262,6 +276,8 @@
             if (this.itemAmount.h() == 0) {
                 this.ComputeItemAmount();
             }
+            // The tax total is fetched before any key is written, because computing it can throw.
+            string taxTotal = this.GetTaxAmount();
             // AMT is the only key here written without a length check. DirectPaymentRequest.Submit
             // throws before reaching this point when the amount is empty.
             this.q("AMT", this.amount.R());
@@ -277,8 +293,8 @@
             if (this.handlingAmount.h() > 0) {
                 this.q("HANDLINGAMT", this.handlingAmount.R());
             }
-            if (this.taxAmount.h() > 0) {
-                this.q("TAXAMT", this.taxAmount.R());
+            if (this.y(taxTotal) > 0) {
+                this.q("TAXAMT", taxTotal);
             }
             if (this.description.h() > 0) {
                 this.q("DESC", this.description.R());
@@ -366,13 +382,14 @@
             return base.ApplyRequestParameters();
         }
         /// <summary>
-        /// PayerAddressFlag goes to false and the currency to USD. Amount, shipping, tax,
-        /// description, invoice and item total are emptied through their setters, and lineItems is
-        /// emptied. buttonSource gets a fixed value, the remaining fields go through v, and the
-        /// base reset runs last.
+        /// PayerAddressFlag and computeTaxTotal go to false and the currency to USD. Amount,
+        /// shipping, tax, description, invoice and item total are emptied through their setters,
+        /// and lineItems is emptied. buttonSource gets a fixed value, the remaining fields go
+        /// through v, and the base reset runs last.
         /// </summary>
         public override void ResetState() {
             this.PayerAddressFlag = false;
+            this.computeTaxTotal = false;
             this.SetAuthSubject("USD");
             this.SetVersion("");
             this.ExecuteMethod("");
@@ -408,49 +425,77 @@
                 return result;
             }
             int total = 0;
-            FieldStore source = new FieldStore();
             for (int index = 0; index < this.GetServiceName(); index++) {
                 if (this.y(this.GetLineItemName(index)) <= 0) {
                     continue;
                 }
-                FieldStore digits = new FieldStore();
-                source.R(this.GetLineItemName(index));
-                digits.R(this.GetLineItemName(index));
-                int point = 0;
-                point = source.D(".");
-                if (point < 0) {
-                    throw new ApiException(2202, "Amounts must be specified with a decimal point.");
-                }
-                digits.U(0, point);
-                digits.M(source.Q(point + 1));
-                digits.I(",", "");
-                // The check for two places after the point runs only after digits has been built,
-                // so an item with the wrong count of decimals throws here.
-                if (source.h() - point - 1 != 2) {
-                    throw new ApiException(2202, "Amounts must be specified with two decimal places.");
-                }
-                if (this.GetLineItemQuantity(index) > 0) {
-                    total += digits.G() * this.GetLineItemQuantity(index);
-                } else {
-                    total += digits.G();
-                }
+                total += this.ComputeLineAmount(this.GetLineItemName(index), this.GetLineItemQuantity(index));
             }
             // v runs on itemAmount only after every item has passed the checks, so an exception
             // above leaves itemAmount as it was. A total of zero leaves it with only v applied.
             this.itemAmount.v();
-            source.v();
             if (total > 0) {
-                // For example, a total of 7 becomes "007" and a total of 2005 stays "2005". The
-                // lines below then use U, M and Q to place a "." in itemAmount ahead of the final
-                // two digits.
-                source.R(total.ToString("000"));
-                this.itemAmount.R(source.R());
-                // The total is padded to at least three digits before this formatting.
-                this.itemAmount.U(0, source.h() - 2);
-                this.itemAmount.M(".");
-                this.itemAmount.M(source.Q(source.h() - 2));
+                this.itemAmount.R(this.FormatAmount(total));
             }
             return result;
+        }
+        /// <summary>
+        /// Sums the line item taxes under the same format and quantity rules as ComputeItemAmount.
+        /// Returns an empty string when no line item has a tax, and "0.00" when the taxes given
+        /// add up to zero.
+        /// </summary>
+        private string ComputeTaxAmount() {
+            int total = 0;
+            bool found = false;
+            for (int index = 0; index < this.GetServiceName(); index++) {
+                if (this.y(this.GetLineItemTaxAmount(index)) <= 0) {
+                    continue;
+                }
+                total += this.ComputeLineAmount(this.GetLineItemTaxAmount(index), this.GetLineItemQuantity(index));
+                found = true;
+            }
+            if (!found) {
+                return "";
+            }
+            return this.FormatAmount(total);
+        }
+        /// <summary>
+        /// Turns an amount with two decimals into hundredths, multiplied by a quantity above zero
+        /// and counted once otherwise.
+        /// </summary>
+        private int ComputeLineAmount(string value, int quantity) {
+            FieldStore source = new FieldStore();
+            FieldStore digits = new FieldStore();
+            source.R(value);
+            digits.R(value);
+            int point = source.D(".");
+            if (point < 0) {
+                throw new ApiException(2202, "Amounts must be specified with a decimal point.");
+            }
+            digits.U(0, point);
+            digits.M(source.Q(point + 1));
+            digits.I(",", "");
+            if (source.h() - point - 1 != 2) {
+                throw new ApiException(2202, "Amounts must be specified with two decimal places.");
+            }
+            if (quantity > 0) {
+                return digits.G() * quantity;
+            }
+            return digits.G();
+        }
+        /// <summary>
+        /// Turns hundredths into text with two decimals. The total is padded to at least three
+        /// digits first, so 7 becomes "007" and then "0.07", and 2005 becomes "20.05".
+        /// </summary>
+        private string FormatAmount(int total) {
+            FieldStore source = new FieldStore();
+            FieldStore formatted = new FieldStore();
+            source.R(total.ToString("000"));
+            formatted.R(source.R());
+            formatted.U(0, source.h() - 2);
+            formatted.M(".");
+            formatted.M(source.Q(source.h() - 2));
+            return formatted.R();
         }
         /// <summary>
         /// Returns the stored text when field.M() is false; otherwise it stores field.P() and
@@ -478,6 +523,11 @@
                     return this.GetCurrencyCode();
                 }
                 this.SetAuthSubject(field.P());
+            } else if (field.r("ComputeTaxTotal")) {
+                if (!field.M()) {
+                    return "" + this.computeTaxTotal;
+                }
+                this.computeTaxTotal = field.k();
             } else if (field.r("ItemTotal")) {
                 if (!field.M()) {
                     return this.GetItemAmount();
